Setting kinds and scopes are probably stored as plain numbers and cast back to these enums. A cast accepts any number. The numbering has real holes: 206 and 223 in the customer block, 800 and 900 before the financial and sales blocks, and everything between blocks. A damaged or obsolete stored number such as 206 therefore becomes a "setting type" that no view knows. A scope of 2 becomes neither Agency nor User. We need a single, shared way to turn a raw number into a kind or scope that succeeds only for declared members and fails clearly for everything else.

Today the file only declares two enums. UserSettingTypes numbers its members in blocks, and the comments already point out where the blocks leave gaps. CustomerNotesView jumps from 205 to 207, so 206 is unused. CustomerInvoicesView is pinned at 224, so 223 is unused. The financial and sales blocks start at 801 and 901 rather than at a round hundred. UserSettingsScope has Agency at 0 and User at 1, and its comment says an unassigned scope reads as Agency.

Nothing in the file helps anyone who starts from a number. Setting kinds and scopes of this shape are very probably persisted as integers and cast back. In C# a cast from int to an enum never fails. (UserSettingTypes)206 is a perfectly legal value whose ToString is "206". It matches no case in any switch, and the code that receives it has no way to tell that it came from a hole in the numbering. The same holds for (UserSettingsScope)2. It is not Agency and not User, yet it is not the default either. Code that compares against Agency to decide "agency-wide" would quietly treat it as a user setting, and code that compares against User would do the opposite.

The gaps are the reason this matters for this particular enum and not for a generic one. Someone reading 223 or 206 from storage might reasonably think it falls inside a valid range, because the neighbours on both sides exist. A range check such as "between 200 and 224" would pass 206 and 223. That is why I do not want each caller to invent its own bounds check: the declared members are the only reliable authority. Enum.IsDefined asks exactly that question, and it keeps working if a member is added later to fill a hole.

I considered putting the checks as extension methods on the enums. The input, though, is a raw int, not an enum value, and extension methods on int would leak into every integer in the program. A small static class beside the enums, in the same namespace, keeps the rule next to the numbering it depends on. I will call it UserSettingsValidation. It needs System for Enum and ArgumentOutOfRangeException, so the file gains a using System line above the namespace.

The class offers two pairs of members, one pair for each enum. TryGetSettingType and TryGetScope take an int and return true together with the member when the number is declared. Otherwise they return false and hand back default. ToSettingType and ToScope wrap the try forms and throw ArgumentOutOfRangeException naming the parameter "value" and carrying the bad number, for callers that treat an unknown number as corrupt data rather than something to skip. Offering both forms lets a reader of stored settings choose between dropping an unknown row and failing loudly, without duplicating the rule.

One detail in the failure case needs care. For UserSettingTypes, default is 0, which is not a declared member, so a false result never hands back something that looks valid. For UserSettingsScope, default is Agency. That is why the try method must be judged by its return value and not by the out value, and the doc comment says so. I am deliberately not making an unknown scope fall back to Agency. The existing comment about the default describes what an unassigned field reads as; it is not a rule for damaged data. Silently widening an unknown scope to agency-wide seems worse than reporting it.

I also want an overload that takes an already-cast UserSettingTypes, because a value may arrive already cast before anyone thought to check it. IsDeclared(UserSettingTypes) answers whether that value is a real member, which catches (UserSettingTypes)206 after the fact. A matching IsDeclared(UserSettingsScope) covers the scope. Both simply call Enum.IsDefined with the enum type.

Two examples under the present lines and the new ones. The number 207 cast today gives CustomerNotesView. TryGetSettingType(207, out type) returns true with CustomerNotesView, and ToSettingType(207) returns the same member, so valid numbers behave exactly as a cast does. The number 206 cast today gives an unnamed value that prints as "206". TryGetSettingType(206, out type) returns false with type equal to 0, and ToSettingType(206) throws ArgumentOutOfRangeException. For scopes, 1 gives User both ways. The number 2 cast today gives an unnamed scope, while TryGetScope(2, out scope) returns false and ToScope(2) throws.

Nothing existing changes. No member is renamed or renumbered, because those numbers are exactly what stored data relies on. The enums keep their underlying int type. Code that casts directly keeps working as before; the new class is something callers opt into. No callers of the enums turned up, so nothing else needs to move now. Code that reads stored settings is probably the place that should switch to the new methods, and that still has to be checked.

Several comments need a touch. The header says the file declares the kinds and a two-value scope, so it should also mention the helper. The comments on CustomerNotesView, CustomerInvoicesView and the financial block already name the holes; they should state that those numbers are refused, so that someone tempted to fill a hole sees the consequence. The Agency comment should make clear that "reads as Agency" applies to an unassigned field, not to an out-of-range stored number.

A test should pin down several things. Every declared member round-trips through TryGetSettingType and ToSettingType, including the edges 101, 108, 224, 808, 901, 1000 and 1003. The holes 206, 223, 800, 900 and 109 are refused. 0 and negative numbers are refused for setting kinds. Scopes 0 and 1 are accepted, and 2 and -1 are refused. ToScope(2) throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 2. IsDeclared((UserSettingTypes)206) is false. These cases, more than the happy path, describe what the class promises.

@@ -1,8 +1,11 @@
 /*
  * Numbers user setting kinds in blocks, one per area: user views from 101, customer 200, broker
  * 300, employee 400, company 500, bank 600, vendor 700, financial 801, sales 901 and the 1000
- * group. It also declares a two-value scope.
+ * group. It also declares a two-value scope, and a helper that turns raw stored numbers into
+ * either type only when a member declares them.
  */
+using System;
+
 namespace CyvoLin.Components.UserSettingsConstants
 {
     public enum UserSettingTypes
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Jumps from 205 to 207, leaving 206 unused. The members after it count on to
-        /// CustomerCompanyAPView at 222.
+        /// CustomerCompanyAPView at 222. Because 206 names no member, UserSettingsValidation
+        /// refuses it.
         /// </summary>
         CustomerNotesView = 207,
 
@@ -77,7 +81,7 @@
         CustomerCompanyAPView, 
         
         /// <summary>
-        /// The explicit 224 skips 223, which no member uses.
+        /// The explicit 224 skips 223, which no member uses, so UserSettingsValidation refuses 223.
         /// </summary>
         CustomerInvoicesView = 224,
 
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// The financial and sales blocks start at 801 and 901, not at a round hundred.
-        /// FinancialVendorInvoicesView ends the financial block at 808.
+        /// FinancialVendorInvoicesView ends the financial block at 808. The round numbers 800 and
+        /// 900 name no member and are refused by UserSettingsValidation.
         /// </summary>
         FinancialJournalEntriesView = 801,
 
@@ -198,10 +203,96 @@
     public enum UserSettingsScope
     {
         /// <summary>
-        /// Agency is 0 and thus the default, so an unassigned scope reads as Agency.
+        /// Agency is 0 and thus the default, so an unassigned scope reads as Agency. A stored number
+        /// other than 0 or 1 is neither scope; UserSettingsValidation refuses it rather than reading
+        /// it as Agency or User.
         /// </summary>
         Agency = 0,
         User = 1
     }
 
+    /// <summary>
+    /// Checks raw numbers, such as those read back from stored settings, against the kinds and
+    /// scopes declared above. The blocks have holes (206, 223, 800, 900 and the ranges between
+    /// blocks), and a plain cast accepts any number, so these methods refuse what no member declares.
+    /// </summary>
+    public static class UserSettingsValidation
+    {
+        /// <summary>
+        /// Returns true when the value is a declared setting kind, including one already cast.
+        /// </summary>
+        public static bool IsDeclared(UserSettingTypes type)
+        {
+            return Enum.IsDefined(typeof(UserSettingTypes), type);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a declared scope, including one already cast.
+        /// </summary>
+        public static bool IsDeclared(UserSettingsScope scope)
+        {
+            return Enum.IsDefined(typeof(UserSettingsScope), scope);
+        }
+
+        /// <summary>
+        /// Returns true and sets the kind when the number names a declared member. Otherwise returns
+        /// false and sets the kind to 0, which no member uses; judge by the return value.
+        /// </summary>
+        public static bool TryGetSettingType(int value, out UserSettingTypes type)
+        {
+            if (Enum.IsDefined(typeof(UserSettingTypes), value))
+            {
+                type = (UserSettingTypes)value;
+                return true;
+            }
+
+            type = default(UserSettingTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the declared kind for the number, or throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UserSettingTypes ToSettingType(int value)
+        {
+            UserSettingTypes type;
+            if (!TryGetSettingType(value, out type))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No user setting kind is declared for this number.");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns true and sets the scope when the number is 0 or 1. Otherwise returns false and
+        /// sets the scope to its default, Agency; judge by the return value, not by the scope.
+        /// </summary>
+        public static bool TryGetScope(int value, out UserSettingsScope scope)
+        {
+            if (Enum.IsDefined(typeof(UserSettingsScope), value))
+            {
+                scope = (UserSettingsScope)value;
+                return true;
+            }
+
+            scope = default(UserSettingsScope);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the declared scope for the number, or throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UserSettingsScope ToScope(int value)
+        {
+            UserSettingsScope scope;
+            if (!TryGetScope(value, out scope))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No user settings scope is declared for this number.");
+            }
+
+            return scope;
+        }
+    }
+
 }
